Marking a tenant phone number as used or free means setting IsUsed, UsedByType and UsedById by hand, in step, every time. If one is missed, a record can claim to be free but still name an assignee. The model should offer one call to assign a number and one to release it.

Today the usage state of a number is spread over three independent properties: the nullable IsUsed flag, UsedByType and UsedById. Nothing ties them together. Callers in the service layer keep them consistent by hand, once with a tuple assignment to (true, type, id) and once with (false, null, null), and elsewhere by patching UsedById or UsedByType on their own. Take a number with IsUsed = true, UsedByType = User and UsedById = "u1". A caller that writes only IsUsed = false leaves UsedById at "u1" and UsedByType at User. Later code that looks up the user by UsedById would still find an owner for a free number.

I want the model to own this small piece of bookkeeping. I plan two public methods: AssignTo(PhoneNumberUsageType, string), which sets IsUsed to true and records the assignee, and Release(), which sets IsUsed to false and clears both assignee fields. For the same record, Release() gives false, null, null, and AssignTo(User, "u2") gives true, User, "u2". I prefer methods to a computed property such as an availability flag. System.Text.Json ignores the DataContract opt-in, so a new public property would appear in its JSON output and change what clients receive. Methods leave every serialized shape as it is. The properties keep their public setters, so the existing tuple assignments and partial updates in the services still compile and behave as today. Moving them onto the new methods can happen later.

The methods touch only the three usage fields. UserByName, the audit fields and ModifiedDate stay the caller's job, as they are now, because the services set ModifiedBy from call context that the model does not have. I do not add argument validation in AssignTo. No other member of this class validates input, and an exception would add a failure mode the hand-written assignments do not have. The IsUsed doc comment should mention that these methods keep the three fields in step.

A test should check that AssignTo then Release leaves IsUsed false with UsedByType and UsedById null. It should also check that AssignTo on a released number sets all three, and that neither method changes AllocationType, Id or UserByName.

@@ -29,6 +29,8 @@
 
     /// <summary>
     /// Because this is nullable, an unset flag stays different from false.
+    /// AssignTo and Release set this flag together with UsedByType and UsedById so the three stay
+    /// consistent.
     /// </summary>
     [DataMember(Order = 4)] public bool? IsUsed { get; set; }
 
@@ -99,4 +101,24 @@
     [DataMember(Order = 15)] public string PhoneType { get; set; } = string.Empty;
 
     [DataMember(Order = 16)] public string? UserByName { get; set; }
+
+    /// <summary>
+    /// Marks the number as used by the given assignee, setting IsUsed, UsedByType and UsedById together.
+    /// </summary>
+    public void AssignTo(PhoneNumberUsageType usedByType, string usedById)
+    {
+        IsUsed = true;
+        UsedByType = usedByType;
+        UsedById = usedById;
+    }
+
+    /// <summary>
+    /// Marks the number as free again and clears UsedByType and UsedById.
+    /// </summary>
+    public void Release()
+    {
+        IsUsed = false;
+        UsedByType = null;
+        UsedById = null;
+    }
 }
